On the error page, asking for an archive often ends in silence. When the archive is reported to an address, the page comes back looking the same as before. When something fails, the only sign is a disabled button. Please have the page say what happened: that the archive was passed on and to whom, that it could not be created, or that it was created but could not be delivered, naming the file where there is one. A missing archive file should count as a failed creation, and a failure should appear as a page, never as a download.

GetArchiveButton_Click has three possible endings once the user has confirmed the dialog, and only one of them is visible. In the download branch the browser receives a file. In the other branch Global.ReportArchive is called with the path and the address, the handler finishes, and the page is rendered again with the same labels. In the catch block the exception goes to the diagnostics and GetArchiveButton is disabled, but nothing tells the user why. Somebody on an error page already has one problem, so leaving them to guess whether the archive went out is poor service.

The cause is simply that neither the reporting branch nor the catch block writes anything to the page. HintLabel is the natural place for the outcome. It already carries the advice on what to do next, and once an archive has been requested that advice is out of date anyway. Using it also means no new control, so the markup does not need to change. ErrorLabel should keep the error itself, because the error has not gone away.

One generic failure sentence would be easy, but it would hide a useful difference. If ArchiveFiles throws, there is nothing to fetch. If the archive exists and only the reporting or the transfer fails, an administrator can still pick the file up from the Temp folder. I therefore want a flag that turns true only after the archiving step is over, and the catch block picks its sentence from that flag. For the sentence to name the file, fileName has to be declared ahead of the try, since a local declared inside it is out of scope in the catch.

Testing for the file in the catch block instead of keeping a flag looks shorter, but it can mislead. A failed archiving run may leave a partial file behind, and an older file of the same name may already be there. A flag set at the right moment describes this request and no other.

The flag is only honest if the file is really there. I do not know that ArchiveFiles throws on every problem, so that still has to be checked; an explicit File.Exists test right after it covers the case where it returns quietly without a result. A missing file then raises FileNotFoundException, which the existing catch logs like any other failure. This does alter the reporting branch: today ReportArchive is called even when the path points to nothing, and afterwards it is not. That is right, because confirming the dispatch of a file that does not exist would be worse than silence.

The download branch has a trap of its own. At present the content type and the Content-Disposition header are set before TransmitFile is called. If TransmitFile throws because the file cannot be opened, the catch block swallows the exception and the page is rendered with those headers still on the response, so the browser would offer the error page as a zip. A message in HintLabel is useless there. Calling TransmitFile first and setting the headers afterwards avoids it. With ordinary page buffering nothing leaves the server until the Flush call that follows, so a successful download carries the same type, header and content as now. A failure during Flush itself is still beyond help, because the response may already be under way.

Take a file named Archive_A_24_05_07_1430.zip and a non-empty address. Under the present lines a successful report leaves HintLabel at whatever it said before. Under the new ones it reads "The archive Archive_A_24_05_07_1430.zip was passed on to be sent to", followed by the address. I word it as passed on because a normal return from ReportArchive probably does not prove that a message has arrived.

For the same file, suppose ReportArchive throws. Today the exception is logged and the button is disabled, with no text at all. Afterwards both of those still happen, and the hint says that the archive was created in the Temp folder but could not be delivered. If ArchiveFiles throws instead, the flag is still false and the hint is "The archive could not be created." with no name in it, which is also correct when the failure comes before fileName is built.

The address comes from a hidden input and the file name is computed, while a Label writes its Text out as markup. The values therefore need encoding for display, as ordinary text in HTML. I put that in one small helper which encodes each value and formats the sentence, so the three outcomes cannot drift apart in how they are shown.

The program transfers to ErrorForm.aspx from its global code, and a site test fetches the page with a plain get; neither involves the click handler, so both get what they get now. Tests for this should post back with "1" in the first hidden input and pin down four cases: a successful report, a throwing report, a throwing archiver, and an archiver that returns without producing a file. A fifth should check that a download which cannot open its file comes back without the attachment header.

@@ -5,7 +5,8 @@
  * postback handlers read PrevErrorCode, because ErrorCode is already cleared by then. For
  * PageNotExists both buttons just redirect to other pages. Otherwise the archive button relies on
  * client script that fills two hidden inputs from a modal dialog before the postback, and the
- * restart button calls Global.RestartFenvavel.
+ * restart button calls Global.RestartFenvavel. When an archive is reported to an address, or when
+ * an archive request fails, the hint label tells the user what became of it.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,19 @@
         protected HtmlInputHidden HiddenEmailToTextBox;
 
 		/// <summary>
+		/// Hint after the archive was reported: {0} is the file name, {1} the address.
+		/// </summary>
+		private const string ArchiveReportedText = "The archive {0} was passed on to be sent to {1}.";
+		/// <summary>
+		/// Hint when there is no usable archive file.
+		/// </summary>
+		private const string ArchiveNotCreatedText = "The archive could not be created.";
+		/// <summary>
+		/// Hint when the archive exists but did not reach the user: {0} is the file name.
+		/// </summary>
+		private const string ArchiveNotDeliveredText = "The archive {0} was created in the Temp folder, but could not be delivered.";
+
+		/// <summary>
 		/// Branches on PrevErrorCode, because Page_Load has already reset ErrorCode to NoError
 		/// before any postback.
 		/// </summary>
@@ -60,11 +74,13 @@
 		{
 			if (Global.PrevErrorCode != Global.FenvavelErrorCodes.PageNotExists)
 			{
+				// Declared outside the try block, because the catch block reports on them.
+				string fileName = string.Empty;
+				bool archiveCreated = false;
 				try
 				{
 					string archiveFolder = string.Empty;
 					string archiveFilename = string.Empty;
-					string fileName = string.Empty;
 					string result = HiddenGetArchiveTextBox.Value;
 					// A cancelled dialog leaves the hidden field unset, so the postback does
 					// nothing.
@@ -82,16 +98,25 @@
 						// the path built under the Temp folder.
 						Archivator ap = new Archivator();
 						ap.ArchiveFiles(archiveFilename);
+						// Without a file there is nothing to report or to download.
+						if (!File.Exists(archiveFilename))
+						{
+							throw new FileNotFoundException("The archive file is missing.", archiveFilename);
+						}
+						archiveCreated = true;
                         if (HiddenEmailToTextBox.Value.Length > 0)
                         {
                             Global.ReportArchive(archiveFilename, HiddenEmailToTextBox.Value);
+                            ShowArchiveOutcome(ArchiveReportedText, fileName, HiddenEmailToTextBox.Value);
                         }
                         else
                         {
-                            // Streams the zip as an attachment named after fileName.
+                            // Streams the zip as an attachment named after fileName. The headers
+                            // are set only after TransmitFile has accepted the file, so that a
+                            // failure there is still shown as a page.
+                            Response.TransmitFile(archiveFilename);
                             Response.ContentType = "binary/octet-stream";
                             Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
-                            Response.TransmitFile(archiveFilename);
                             // Flush sends the file, SuppressContent keeps the page markup from
                             // being appended to it, and CompleteRequest skips the rest of the
                             // pipeline.
@@ -103,10 +128,18 @@
 				}
 				catch (Exception ex)
 				{
-					// Any failure is logged, and the button is disabled in the page that is
-					// rendered back.
+					// Any failure is logged, and the page that is rendered back has the button
+					// disabled and says how far the archive got.
 					Global.GetDiag().Exception(ex);
 					GetArchiveButton.Enabled = false;
+					if (archiveCreated)
+					{
+						ShowArchiveOutcome(ArchiveNotDeliveredText, fileName);
+					}
+					else
+					{
+						ShowArchiveOutcome(ArchiveNotCreatedText);
+					}
 				}
 			}
 			else
@@ -230,6 +263,20 @@
 			{
 				Response.Redirect( "Default.aspx", true );
 			}
+		}
+
+		/// <summary>
+		/// Replaces the hint with the outcome of an archive request. The values are HTML-encoded,
+		/// because the label writes its text as markup.
+		/// </summary>
+		private void ShowArchiveOutcome(string format, params string[] values)
+		{
+			object[] encoded = new object[values.Length];
+			for(int i = 0; i < values.Length; i++)
+			{
+				encoded[i] = Server.HtmlEncode(values[i]);
+			}
+			HintLabel.Text = string.Format(CultureInfo.InvariantCulture, format, encoded);
 		}
 
 		private void AddClientScriptBlocks()
